In the aggregated individual view for agreements, a row gets the "all present" image only when its individuals cover the ordered quantity and the optional quantity together. If the options have not been taken up, a row whose ordered individuals all exist still looks unfinished, so it cannot be told apart from one with real gaps. Whoever opens the window should be able to choose that options are not expected. Such a row then counts as complete once the ordered quantity is covered, whether or not optional individuals exist too. Windows opened as they are today must behave exactly as before.

GetImageIndex decides between two images with a single equality: Quantity plus QuantityOption must be exactly IndividualCount for 8, and anything else gives 7. The sum treats an option as if it were already ordered. That is one reasonable reading, but it is the only one the window offers, and nothing in the constructor lets the opener say otherwise.

The trouble shows with small numbers. Take a row with quantity 3, option 1 and 3 individuals. The sum is 4, 4 is not 3, and the row gets 7. A row with quantity 3, option 1 and only 2 individuals also gets 7. The first has everything that was ordered and the second really lacks something, yet they look the same. When options are still open, the image stops being useful for spotting gaps.

The obvious shortcut is to drop QuantityOption and compare Quantity with IndividualCount. That only moves the fault: once the optional individual exists, the count is 4 against a quantity of 3, and a row with nothing missing turns back to 7. Whether generation also creates individuals for options is decided in the base window and still has to be checked, but the rule should not depend on it. So when options are not expected, I accept any count from Quantity up to Quantity plus QuantityOption, both ends included.

With that rule the example row with 3 individuals gets 8, and with 4 it also gets 8. With 2 it stays at 7, since an ordered one is missing. With 5 it stays at 7 as well, because there are more individuals than order and option can explain. Keeping the upper bound matters: today a surplus is not shown as complete, and I see no reason for the relaxed rule to hide it. A row without options behaves alike under both rules, because with an option of 0 the range shrinks to the single value Quantity.

The choice belongs to whoever opens the window, not to the row, so it goes into the constructor. A settable property would be the alternative, but then changing it after the list is built would need the rows to be drawn again, and I would have to find out whether BuildListView can safely run twice. Fixing the choice at construction avoids that question, and a readonly field says so plainly.

For callers I want no change at all. IndividualSplitWindow creates this window with an owner, a project and a list type, and that call must keep compiling and keep its images. I therefore leave the three-argument constructor in place and let it pass true to a second one that takes the extra argument. An optional parameter on the existing constructor would read shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer form. All the setup then lives in one body, and the two ways of opening the window cannot drift apart.

Order of initialisation needs some care. GetImageIndex is an override, so the base constructor could in principle reach it before this class's own constructor body has run. Giving the field an initial value of true means such an early call would follow today's rule instead of a false that nobody chose. The real value is then assigned first thing in the body, well before BuildListView, which probably asks for the row images. The comment at that call only mentions the column arrays, so it should mention this dependency too.

The overflow behaviour deserves a look as well. The strict rule keeps its checked sum, so a sum that does not fit still throws as it does now. The relaxed rule uses the same checked sum for its upper bound, but tests the lower bound first. A row whose count is below Quantity is therefore answered with 7 without forming the sum at all. That is harmless, since the answer is already certain at that point, but the comment should be exact about it.

I keep the two image numbers and their meaning. A third image for "ordered present, options open" would carry more information, but I only know 7 and 8 from this method, and I would be guessing what any other index displays. The class description at the top does need a word on the choice, because "all present" now depends on how the window was opened.

A test should pin both rules on the same rows. For quantity 3 and option 1, counts 2, 3, 4 and 5 should give 7, 7, 8, 7 through the three-argument constructor and 7, 8, 8, 7 when options are not expected. One more row with option 0 should give 8 at count 3 under either rule. Passing true explicitly should match the three-argument form, which guards the promise to existing callers.

@@ -3,6 +3,8 @@
  * refused with an information box while the window's agreement is locked, and is otherwise passed
  * on to the base window. The constructor fills the column setup before it calls BuildListView.
  * Rows are given one of two images, depending on whether their individuals are all present.
+ * Whoever opens the window chooses whether the optional quantity has to be present as well. It
+ * has to be unless the caller says otherwise.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -12,6 +14,11 @@
 
 public class AgreementAggregatedIndividualWindow : AggregatedIndividualWindow
 {
+	// True when a row needs individuals for its optional quantity too before it counts as
+	// complete. It starts as true so that a call to GetImageIndex from the base constructor
+	// would already follow the default rule.
+	private readonly bool lOptionsExpected = true;
+
 	[ClipperCallingConvention(new string[0])]
 	public override void GenerateIndividuals(params __Usual[] a)
 	{
@@ -31,16 +38,40 @@
 	{
 		int result;
 		AgreementOccurrenceAccumulated agreementOccurrenceAccumulated = (AgreementOccurrenceAccumulated)oItem;
-		// Returns 8 when Quantity plus QuantityOption equals IndividualCount, and 7 otherwise. For
-		// example, quantity 3 and option 1 give 4, so a count of 4 yields 8 and a count of 2
-		// yields 7. The checked sum throws OverflowException if it overflows.
-		result = ((checked(agreementOccurrenceAccumulated.Quantity + agreementOccurrenceAccumulated.QuantityOption) != agreementOccurrenceAccumulated.IndividualCount) ? 7 : 8);
+		bool complete;
+		if (lOptionsExpected)
+		{
+			// Quantity plus QuantityOption must equal IndividualCount. For example, quantity 3
+			// and option 1 give 4, so a count of 4 is complete and a count of 3 is not.
+			complete = checked(agreementOccurrenceAccumulated.Quantity + agreementOccurrenceAccumulated.QuantityOption) == agreementOccurrenceAccumulated.IndividualCount;
+		}
+		else
+		{
+			// Quantity must be covered, and optional individuals may exist but need not. With
+			// quantity 3 and option 1, counts of 3 and 4 are complete, while 2 is too few and 5
+			// is too many.
+			complete = agreementOccurrenceAccumulated.IndividualCount >= agreementOccurrenceAccumulated.Quantity
+				&& agreementOccurrenceAccumulated.IndividualCount <= checked(agreementOccurrenceAccumulated.Quantity + agreementOccurrenceAccumulated.QuantityOption);
+		}
+		// Returns 8 for a complete row and 7 otherwise. The checked sums throw OverflowException
+		// if they overflow. The second rule does not form its sum when the count is too low.
+		result = (complete ? 8 : 7);
 		return result;
 	}
 
+	// Opens the window with optional quantities expected, so a row is complete only when ordered
+	// and optional individuals are all present.
 	public AgreementAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType)
+		: this(oOwner, oProject, oListType, true)
+	{
+	}
+
+	// Pass false for lOptionsExpected to have a row count as complete as soon as its ordered
+	// quantity is covered.
+	public AgreementAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType, bool lOptionsExpected)
 		: base(oOwner, oProject, oListType)
 	{
+		this.lOptionsExpected = lOptionsExpected;
 		// The first nine entries are three-part arrays that read a named property through the
 		// OFFEREDARTICLE symbol. The last three entries are plain field names on the row record.
 		aListViewColumFields = new __Array(new __Usual[12]
@@ -153,7 +184,9 @@
 			"I",
 			"I"
 		});
-		// BuildListView comes last because it needs all of the column arrays above to be set.
+		// BuildListView comes last because it needs all of the column arrays above to be set. The
+		// choice about optional quantities must be stored by then too, as GetImageIndex reads it
+		// for every row.
 		BuildListView();
 	}
 
